A group can be marked as locked, meaning non-editable, but nothing in the group itself honours that when nodes join or leave. Its list of child IDs also accepts the same node twice. Give groups a way to add and remove a node that refuses while the group is locked, never creates duplicates, and tells the caller whether membership changed. Direct use of the list must keep working.

Membership is currently just `Children`, a public `List<int>` with a public setter that starts out empty. Any code that wants a node in the group calls `Add` on that list, and the list knows nothing about the group that owns it. `IsLocked` is a plain auto-property described as "non-editable", yet setting it has no effect on `Children`. Each caller therefore has to remember to check the lock and look for an existing ID, and one that forgets leaves the group in a state its own flags contradict.

A concrete case shows both gaps. Suppose `Children` holds 4 and 7. Calling `Children.Add(7)` gives 4, 7, 7, and a later `Children.Remove(7)` takes out only the first match, so node 7 is still a member after it was supposedly removed. If `IsLocked` is true, both calls behave in exactly the same way. With the new methods, `AddChild(7)` on 4, 7 returns false and leaves the list alone, while `AddChild(9)` returns true and gives 4, 7, 9. On a locked group, either method returns false and the list stays as it was.

I put the rule in two methods on the group, because the group is the only object that has both the lock and the list. Replacing `Children` with a read-only view or a custom collection would enforce the rule everywhere, but it would break code that mutates or assigns the list, and it could affect how saved graphs load. Methods add no property, so the serialized shape of a group stays the same. The price is that direct writes to `Children` still bypass the lock, and the comment on `IsLocked` has to say so plainly.

A refusal returns false rather than throwing, since trying to drop a node onto a locked group is an ordinary user action. The result also matters because `Node` has its own integer `Group` property, which probably records the same membership from the other side. A caller can update that value only when the group really accepted or released the node. I leave that step to the caller, because the group holds only IDs, not node objects. For removal I use `RemoveAll` instead of `Remove`, so a list that already contains 4, 7, 7 ends up as just 4 after `RemoveChild(7)`.

Tests should pin down adding a new ID, adding one that is already present, removing a present and an absent ID, and removing an ID stored twice. Both methods should also be tried on a locked group, checking the returned value as well as the list contents, and again after unlocking. One more test should confirm that `Children.Add` still works on a locked group, since existing callers may depend on it.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the group is locked (non-editable).
+        /// While locked, <see cref="AddChild"/> and <see cref="RemoveChild"/> leave the group unchanged;
+        /// direct changes to <see cref="Children"/> are not checked.
         /// </summary>
         [Parameter(false, 0f, 1f)]
         public bool IsLocked { get; set; }
@@ -87,5 +89,36 @@
         [CustomEditor("DalsaTec.Gaea.Controls.StackLayers")]
         [JsonIgnore]
         public string MaskModification { get; set; }
+
+        /// <summary>
+        /// Adds a node to this group, unless the group is locked or already contains the node.
+        /// </summary>
+        /// <param name="nodeId">The ID of the node to add.</param>
+        /// <returns><c>true</c> if the node was added; otherwise, <c>false</c>.</returns>
+        public bool AddChild(int nodeId)
+        {
+            if (IsLocked || Children.Contains(nodeId))
+            {
+                return false;
+            }
+
+            Children.Add(nodeId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a node from this group, unless the group is locked.
+        /// </summary>
+        /// <param name="nodeId">The ID of the node to remove.</param>
+        /// <returns><c>true</c> if the node was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveChild(int nodeId)
+        {
+            if (IsLocked)
+            {
+                return false;
+            }
+
+            return Children.RemoveAll(id => id == nodeId) > 0;
+        }
     }
 }
